The fact about fog closing in under water only looks at the view once the player is submerged, so a view that always claims to be under water would pass. It should also establish that the same session starts dry with the fog farther off.

The fact is named for a change: under water the fog closes in, under a roof the eyes darken. The darkness half does check a change, because it requires DarknessInTheOpen to be below 0.2 and DarknessUnderTheRoof to be above 0.9. The water half does not. It asserts that Underwater is true, that FogEnd equals Sight and that the clear flags are SolidColor, all states at one moment. An underwater view stuck on from the first frame satisfies every one of them, and nothing shows that the fog ever stood anywhere else.

Suppose Sight is 6 and the view is stuck on, so the fog ends at 6 in the open as well. The present assertions see true, 6 equal to 6 and SolidColor, and pass. With open-air readings, the dry check fails at once, and 6 > 6 fails too if only the fog is stuck. For a healthy session with, say, 60 in the open and 6 under water, the readings are false and 60 > 6, so both hold. These numbers are only illustrations; the comparison names no distance, so tuning the view distance or Sight does not break it as long as water remains the shorter of the two.

The script already pauses at the right moment: DarknessInTheOpen is taken before the digging starts. I take the two new readings there, with no extra step, so the frames the rest of the session plays stay as they are. The comment there speaks only of the roof check and has to cover water as well. A separate dry session would cost a whole second run and would not show that the same view changes. I keep the readings in fields, since the facts that use the session only compare what it stored.

I compare the fog strictly and put both distances in the failure message, as the darkness assertion does. I leave the clear flags without an open-air counterpart: what the camera clears to above water is probably the sky, but that still has to be checked, and the fog and the dry flag already pin the transition. The existing assertions stay as they are.

@@ -72,6 +72,11 @@
     [Fact]
     public void UnderWaterTheFogClosesInAndUnderARoofTheEyesDarken()
     {
+        // The open-air readings come from the same session, before any digging. Without them a view
+        // that always reports water, or fog that always ends at Sight, would pass the checks below.
+        Assert.False(run.UnderwaterInTheOpen);
+        Assert.True(run.FogEndInTheOpen > run.FogEnd, $"{run.FogEndInTheOpen} → {run.FogEnd}");
+        // From here on the readings are those taken in the filled hole.
         Assert.True(run.Underwater);
         Assert.Equal(run.Sight, run.FogEnd);
         Assert.Equal(CameraClearFlags.SolidColor, run.Clear);
@@ -96,8 +101,8 @@
         public BlockId ShaftBlock, SiteBlock;
         public int ShaftVertices, EngineVertices, Turning;
         public Quaternion ShaftBefore, ShaftAfter, CrankBefore, CrankAfter;
-        public bool SitePlanShown, Underwater;
-        public float Sight, FogEnd, DarknessInTheOpen, DarknessUnderTheRoof;
+        public bool SitePlanShown, UnderwaterInTheOpen, Underwater;
+        public float Sight, FogEndInTheOpen, FogEnd, DarknessInTheOpen, DarknessUnderTheRoof;
         public CameraClearFlags Clear;
 
         public Session()
@@ -242,8 +247,11 @@
             // The && means SitePlanShown is true only when the site exists and TryGetSite returned
             // a plan.
             SitePlanShown = world.GetComponent<ConstructionSitesView>().TryGetSite(site, out SiteBlock, out _, out var plan, out _) && plan != null;
-            // Taken in the open, before any digging, as the baseline for the roof check.
+            // Taken in the open, before any digging, as the baseline for the water and roof checks.
             DarknessInTheOpen = Object.FindAnyObjectByType<CaveFog>().Darkness;
+            UnderwaterInTheOpen = Object.FindAnyObjectByType<UnderwaterView>().IsUnderwater;
+            // Copied now, because the fog setting is global and the water changes it later.
+            FogEndInTheOpen = RenderSettings.fogEndDistance;
             // Down: dug under the feet, then water poured in over the head.
             yield return "mouse move 0 -750";
             // Three digs, 20 frames apart, with the view turned down.
